When EveryLevelCanBeWon fails, it names only the numbers of the lost levels. It does not say how far each attempt got. Was no circle touched at all, did the stroke pop some circles and then run out, or did it hit a black circle that reset the level? Today the only way to find out is to rerun a level by hand and watch it.

The run over all levels should say, for each lost level, how many of its circles were popped at most and whether a black circle was touched. Winning levels should behave exactly as before. Cases should confirm that both kinds of loss are described.

The all-levels test keeps a List<int> of lost levels. For each level it draws the stroke from the Winning table and adds i + 1 to the list whenever PlayUntilWon returns false. Assert.Empty then prints the list. PlayUntilWon is a thin wrapper: it calls PlayUntilCompleted, which steps the game until the LevelCompleated field turns true or the update budget runs out. It then steps 32 more times and returns the flag. The only information that comes back is a single boolean, so the failure list can only ever hold level numbers.

That is the gap. There are sixty hand-tuned stroke rows, and when one stops working the first question is why. A stroke that misses every circle needs a different correction from one that pops two of three circles and then curves away. Both differ from one that clips a black circle, because the BlackCircles test shows a black collision leaves no circle popped. All three look the same today.

Everything needed to tell them apart is already readable through Field and the Circles property. Each AutomatedCircles carries ifHitted, and the level exposes a BlackCollision flag that BlackCircles already polls. So the play loop can sample, on every update, how many circles are popped and whether a black collision is flagged. It can keep the maximum of the first and an OR of the second.

I keep the maximum of popped circles rather than the count at the end. A black collision resets the circles, so the final count after such a loss would be zero and would hide that the stroke had been doing well. The maximum over the run is what tells me the stroke reached some circles. For the total, I read Circles.Count before the trailing 32 updates. That is probably the number of ordinary circles in the level, since black circles appear to be handled apart from LevelCircles, but this still has to be checked level by level if a message ever looks odd.

For the shape of the result I return a string that is null when the level is won, and otherwise reads like "1 of 3 circles popped at most" with ", a black circle touched" appended when the flag was seen. A string fits the one place the result goes: the lost list that xunit prints. I considered a small result type or several out parameters. They would only be turned back into text in the one place that uses them, so they add ceremony without helping any caller.

PlayUntilWon stays, with its signature and behaviour unchanged, because Win-based tests and others call it and assert on its result. I reduce it to a check that the new method returns null. The new loop has the same condition and bound as PlayUntilCompleted, and it reads the completion flag before the 32 extra updates, just as the old code did, because resetLevels clears the flag. The only extra work per update is two field reads, which do not touch game state. So a winning level takes exactly the same steps as today. PlayUntilCompleted itself is left alone, since Bullets, RotatingBullets and callers elsewhere rely on it stopping without the trailing updates.

I also considered relying on the return of StrokeToCircle, or on Player.Repeate after it, to detect a miss. On the start screen, though, InkOnTheMenu shows that Repeate is true after a lifted stroke that touched nothing. So Repeate after the stroke probably does not prove that a circle was touched. The popped count observed during play is the more honest measure, so StrokeToCircle and Win stay as they are.

For the all-levels test, the list becomes a List<string>, and each entry is the level number joined to the reason. With level 12 lost after popping one of three circles, the old run reports the single number 12. The new run reports "level 12: 1 of 3 circles popped at most". If that level instead ran into black after popping a circle, the old output is still just 12. The new output ends in ", a black circle touched". Assert.Empty keeps exactly the same strength: the test fails on any lost level, as before. The comment above the loop has to change, because it currently promises the 1-based number alone.

A small helper counts the popped circles right now with FindAll on the Circles list. It reads the field fresh on each call, like the Player and Circles properties, so it stays correct after resetLevels swaps the level's contents.

Two new cases pin down the descriptions. The first enters level 1 and draws nothing, then plays 100 updates. The level cannot complete, so the result must not be null. It must start with "0 of " followed by the current circle count, and it must not mention black. Because the level is left in InLevel, the next test's Menu or EnterLevel handles the way back, as it does for every other test.

The second case reuses the BlackCircles stroke on level 11, which that test shows pops a circle and then meets black within 60 updates. Playing 60 updates through the new method must give a non-null reason that ends with the black-circle phrase. It must also not start with "0 of ", because the circle popped before the reset counts toward the maximum. The loop samples after each Step, in the same order as BlackCircles, so the same collision is seen. These two cases cover the two distinctions the message exists to make, while PlayALevel and the other winning tests keep covering the null path through PlayUntilWon.

@@ -83,6 +83,12 @@
         internal static UserControlledSprite Player { get { return Field<UserControlledSprite>(Level, "player"); } }
         internal static List<AutomatedCircles> Circles { get { return Field<List<AutomatedCircles>>(Level, "LevelCircles"); } }
 
+        // the circles of the level popped right now; a black collision leaves none popped
+        internal static int Popped()
+        {
+            return Circles.FindAll(c => c.ifHitted).Count;
+        }
+
         // draws a straight stroke until it touches a circle, and lifts the finger
         internal static void StrokeToCircle(Vector2 start, Vector2 step)
         {
@@ -102,10 +108,33 @@
         // plays on until the level is won and the next one is loaded, or the ink is gone
         internal static bool PlayUntilWon(int updates = 1500)
         {
+            return WhyLost(updates) == null;
+        }
+
+        /// <summary>
+        /// plays on like PlayUntilWon and, when the level is not completed in time, tells how far
+        /// it got: the most circles popped at once and whether a black circle was touched; null
+        /// when the level is won
+        /// </summary>
+        internal static string WhyLost(int updates = 1500)
+        {
+            int most = 0;
+            bool black = false;
+            // bounded by updates like PlayUntilCompleted; the most popped is kept, since a black
+            // collision pops them all back
+            for (int i = 0; i < updates && !Field<bool>(Level, "LevelCompleated"); i++)
+            {
+                Step();
+                most = Math.Max(most, Popped());
+                black |= Field<bool>(Level, "BlackCollision");
+            }
             // read before the extra updates, since resetLevels clears the flag
-            bool won = PlayUntilCompleted(updates);
+            bool won = Field<bool>(Level, "LevelCompleated");
+            int total = Circles.Count;
             Step(32);
-            return won;
+            if (won)
+                return null;
+            return most + " of " + total + " circles popped at most" + (black ? ", a black circle touched" : "");
         }
 
         /// <summary>
@@ -203,9 +232,10 @@
         [Fact]
         public void EveryLevelCanBeWon()
         {
-            List<int> lost = new List<int>();
+            List<string> lost = new List<string>();
             // all 60 levels in one game; levels are switched by setting the level and resetting
-            // it, and every lost level is listed by its 1-based number so one run names them all
+            // it, and every lost level is listed by its 1-based number with how far it got, so
+            // one run names and explains them all
             for (int i = 0; i < 60; i++)
             {
                 if (Game.currentGameState != Game1.GameState.InGame)
@@ -214,8 +244,9 @@
                 Level.resetLevels();
                 Step(110);
                 StrokeToCircle(new Vector2(Winning[i][0], Winning[i][1]), new Vector2(Winning[i][2], Winning[i][3]));
-                if (!PlayUntilWon())
-                    lost.Add(i + 1);
+                string why = WhyLost();
+                if (why != null)
+                    lost.Add("level " + (i + 1) + ": " + why);
             }
             Assert.Empty(lost);
         }
@@ -327,6 +358,17 @@
         }
 
         [Fact]
+        public void AnUntouchedLevelIsLost()
+        {
+            EnterLevel(Level.LevelNumber.Level01);
+            // no stroke at all, so no circle is popped and nothing black is touched
+            string why = WhyLost(100);
+            Assert.NotNull(why);
+            Assert.StartsWith("0 of " + Circles.Count + " circles", why);
+            Assert.DoesNotContain("black", why);
+        }
+
+        [Fact]
         public void BlackCircles()
         {
             // the loop stops at the first black collision; popped gathers hits, since a black
@@ -342,6 +384,19 @@
             }
             Assert.True(popped && black);
             Assert.DoesNotContain(Circles, c => c.ifHitted);
+        }
+
+        [Fact]
+        public void ABlackCircleIsNamedInTheLoss()
+        {
+            // the stroke of BlackCircles pops a circle before it runs into black, so the loss
+            // counts that circle and names the black one
+            EnterLevel(Level.LevelNumber.Level11);
+            StrokeToCircle(new Vector2(206, 278), new Vector2(13, -6));
+            string why = WhyLost(60);
+            Assert.NotNull(why);
+            Assert.EndsWith(", a black circle touched", why);
+            Assert.False(why.StartsWith("0 of "));
         }
 
         [Fact]
